When a gRPC call fails with NotFound or AlreadyExists, the organization service always reports the same membership wording. That is "user or organization not found" or "user is already in the organization". It does so even when the failing call was the organization list, the primary-organization setter or the service-access query. Callers who show or log these messages get a misleading explanation. For example, an access query that names an unknown service still says only that the user or organization is missing. Each operation should report a NotFound or AlreadyExists failure in wording that fits what that call actually does.

Every public operation in this service ends in the same two catch blocks. An RpcException is logged and then passed to MapRpcException, and the result is thrown. MapRpcException switches on the status code. For NotFound it builds an AuthClientException with the fixed text "Пользователь или организация не найдены". For AlreadyExists it builds one with "Пользователь уже в организации". The comment above that switch admits the problem: these messages are worded for membership even when they come from the list or access calls.

That wording fits only AddUserToOrganizationAsync. It half fits RemoveUserFromOrganizationAsync, where a conflict status reading "already in the organization" makes no sense for a removal. GetUserOrganizationsAsync sends only a user id, so NotFound can only mean the user is unknown. GetUserServiceAccessAsync sends a user id, an optional service id and an optional organization id, so NotFound there can just as well mean an unknown service. SetUserPrimaryOrganizationAsync reporting AlreadyExists probably means the organization is already the primary one, which is not the same as being already a member. Callers that surface the exception message get a sentence that points at the wrong thing.

The fix I want is small and local. MapRpcException takes the NotFound text and the AlreadyExists text from the caller, and each catch block passes the pair that fits its operation. The mapping of every other status stays exactly as it is. PermissionDenied, InvalidArgument, Unavailable, DeadlineExceeded and Unauthenticated keep their current exceptions, and everything else still falls through to ServerCommunicationException with the server detail. Only the two texts that were wrong in context change.

I considered making the two new parameters optional, with the old membership texts as defaults. That keeps the Add and Remove call sites untouched, but it brings the same trap back. Any operation added later that forgets to pass its own wording would quietly inherit "user or organization not found" again. With required parameters the compiler forces every caller of MapRpcException to say what its messages are, and the five existing call sites are all in this class anyway.

I also considered an enum of operations with a switch inside MapRpcException that picks the text. That spreads the knowledge of each operation over two places: the method that performs the call and a lookup table that has to be kept in sync with it. Passing the strings from the catch block keeps the message next to the log line that already names the operation, which is how the rest of the method is written.

A third option would be to use ex.Status.Detail for NotFound and AlreadyExists, as InvalidArgument already does. I am not doing that. The detail may be empty, may be in another language, and is shaped by the server rather than by this client. The fixed messages are a stable surface that callers may already match on or display, and I want to keep them stable per operation rather than make them depend on server text.

To keep the call sites readable, the texts become private constants at the top of the class next to the fields. The two membership texts keep their exact current strings, so AddUserToOrganizationAsync reports the same messages as today for both statuses. RemoveUserFromOrganizationAsync also keeps the same NotFound text. Its AlreadyExists text becomes a neutral conflict message about the removal, because the membership wording was simply wrong for it.

GetUserOrganizationsAsync gets "Пользователь не найден" for NotFound and a conflict message naming the organization-list request for AlreadyExists. GetUserServiceAccessAsync gets "Пользователь, сервис или организация не найдены" for NotFound, since any of its three identifiers may be unknown, and a conflict message naming the access query. SetUserPrimaryOrganizationAsync keeps the membership NotFound text, because it sends exactly a user and an organization. Its AlreadyExists text becomes "Организация уже является основной для пользователя", which is probably what the server means by that status there.

Here is a concrete example. Today a call to GetUserServiceAccessAsync with userId "u1", serviceId "svc-1" and no organization, answered by the server with NotFound, throws AuthClientException with the message "Пользователь или организация не найдены". After the change the same call throws AuthClientException with "Пользователь, сервис или организация не найдены". A GetUserOrganizationsAsync call for an unknown user changes from "Пользователь или организация не найдены" to "Пользователь не найден". An AddUserToOrganizationAsync call answered with AlreadyExists still throws "Пользователь уже в организации", unchanged.

The exception type does not change anywhere. NotFound and AlreadyExists still produce a plain AuthClientException, so any caller that catches by type behaves the same. Only code that compares message strings for the list, access, primary and remove-conflict paths sees a difference, and that difference is the point of the task.

The comment above the switch in MapRpcException has to change, because it currently describes the fixed membership wording as a known limitation. It now says that NotFound and AlreadyExists take their wording from the calling operation. The XML doc for the method gains the two parameter descriptions in the same Russian style as the rest of the file. The general Exception catch blocks are untouched, because they never go through MapRpcException.

There are few edge cases, since the strings are constants and never null. One point to check is that NotFound and AlreadyExists are probably not retried, given that ShouldRetryGrpcError lists only transient statuses. The mapped message therefore reflects the first answer rather than the last of several attempts. Even if that were not so, the text would be the same, because it depends only on the operation and the status.

A test should pin the mapping per operation. For each of the five methods, stub the gRPC client to throw RpcException with NotFound and then with AlreadyExists, and assert both the exception type, AuthClientException, and the exact message. The Add cases must still show the original two strings, guarding against an accidental rewording of the membership messages. A further check should confirm that a status such as PermissionDenied, thrown from the access call, still yields the same exception as before, so the new parameters clearly affect only the two statuses they name.

Nothing outside this class needs to change. The service is registered as IUserOrganizationService with AddScoped, the public method signatures stay as they are, and MapRpcException is private, so the new parameters cannot reach any other file. The interface and the dependency injection setup compile and behave as before.

@@ -24,6 +24,17 @@
     private readonly AuthClientOptions _options;
     private readonly ILogger<UserOrganizationService> _logger;
 
+    // Messages for NotFound and AlreadyExists, worded per operation so that each one names what
+    // that particular call could have failed to find or collided with.
+    private const string MembershipNotFoundMessage = "Пользователь или организация не найдены";
+    private const string MembershipAlreadyExistsMessage = "Пользователь уже в организации";
+    private const string MembershipRemoveConflictMessage = "Конфликт при удалении пользователя из организации";
+    private const string UserNotFoundMessage = "Пользователь не найден";
+    private const string OrganizationsListConflictMessage = "Конфликт при получении организаций пользователя";
+    private const string PrimaryOrganizationAlreadySetMessage = "Организация уже является основной для пользователя";
+    private const string ServiceAccessNotFoundMessage = "Пользователь, сервис или организация не найдены";
+    private const string ServiceAccessConflictMessage = "Конфликт при получении доступов пользователя к сервисам";
+
     /// <summary>
     /// Инициализирует новый экземпляр сервиса управления организациями пользователей
     /// </summary>
@@ -98,7 +109,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при добавлении пользователя в организацию");
-            throw MapRpcException(ex);
+            throw MapRpcException(
+                ex,
+                notFoundMessage: MembershipNotFoundMessage,
+                alreadyExistsMessage: MembershipAlreadyExistsMessage);
         }
         catch (Exception ex)
         {
@@ -157,7 +171,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при удалении пользователя из организации");
-            throw MapRpcException(ex);
+            throw MapRpcException(
+                ex,
+                notFoundMessage: MembershipNotFoundMessage,
+                alreadyExistsMessage: MembershipRemoveConflictMessage);
         }
         catch (Exception ex)
         {
@@ -237,7 +254,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении организаций пользователя");
-            throw MapRpcException(ex);
+            throw MapRpcException(
+                ex,
+                notFoundMessage: UserNotFoundMessage,
+                alreadyExistsMessage: OrganizationsListConflictMessage);
         }
         catch (Exception ex)
         {
@@ -296,7 +316,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при установке основной организации");
-            throw MapRpcException(ex);
+            throw MapRpcException(
+                ex,
+                notFoundMessage: MembershipNotFoundMessage,
+                alreadyExistsMessage: PrimaryOrganizationAlreadySetMessage);
         }
         catch (Exception ex)
         {
@@ -383,7 +406,10 @@
         catch (RpcException ex)
         {
             _logger.LogError(ex, "gRPC ошибка при получении доступов пользователя к сервисам");
-            throw MapRpcException(ex);
+            throw MapRpcException(
+                ex,
+                notFoundMessage: ServiceAccessNotFoundMessage,
+                alreadyExistsMessage: ServiceAccessConflictMessage);
         }
         catch (Exception ex)
         {
@@ -425,19 +451,21 @@
     /// Преобразует RpcException в соответствующий AuthClientException
     /// </summary>
     /// <param name="ex">gRPC исключение для преобразования</param>
+    /// <param name="notFoundMessage">Сообщение для статуса NotFound, соответствующее вызывающей операции</param>
+    /// <param name="alreadyExistsMessage">Сообщение для статуса AlreadyExists, соответствующее вызывающей операции</param>
     /// <returns>Соответствующее исключение AuthClient</returns>
-    private Exception MapRpcException(RpcException ex)
+    private Exception MapRpcException(RpcException ex, string notFoundMessage, string alreadyExistsMessage)
     {
         // Only these statuses get a specific type. Everything else, including Internal,
         // ResourceExhausted and Aborted once retries run out, becomes a generic
         // ServerCommunicationException carrying the server detail text. NotFound and AlreadyExists
-        // use fixed messages worded for membership, even when they come from the list or access
-        // calls.
+        // take their wording from the calling operation, so a list or access call no longer
+        // reports a membership message.
         return ex.StatusCode switch
         {
             StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
-            StatusCode.NotFound => new AuthClientException("Пользователь или организация не найдены"),
-            StatusCode.AlreadyExists => new AuthClientException("Пользователь уже в организации"),
+            StatusCode.NotFound => new AuthClientException(notFoundMessage),
+            StatusCode.AlreadyExists => new AuthClientException(alreadyExistsMessage),
             StatusCode.InvalidArgument => new AuthClientException($"Некорректные параметры: {ex.Status.Detail}"),
             StatusCode.Unavailable => ServerCommunicationException.ServerUnavailable(ex),
             StatusCode.DeadlineExceeded => ServerCommunicationException.Timeout(_options.OperationTimeout),
